Every telnet command that arrives is parsed by building a brand-new Option from the receive buffer. A subnegotiation also gets a freshly allocated copy of its payload. On a chatty connection this means one or two short-lived allocations for every WILL, WONT, DO, DONT or SB the peer sends, including repeated window-size reports of the same length.

Option should be able to parse an incoming command into an existing instance and give exactly the same result as a new one. When the payload length repeats, the payload storage should be reused. The existing byte[] constructor must behave as it does today.

The only way to turn raw command bytes into an Option today is the constructor that takes a buffer, an offset and a count. It casts buffer[offset] to Command and switches on it. For WILL, WONT, DO and DONT it reads the option code from buffer[offset + 1]. For SubnegotiationBegin it also allocates a new byte[count - 2] and copies the payload into it with Array.Copy. Any other command leaves the code at its default value.

The stream's receive side probably calls this constructor once per incoming command and then looks up the matching registered option. That parse sits on the per-command path, and each call allocates at least one object. Subnegotiations allocate a second one. Both become garbage as soon as the command has been handled.

I want a way to reuse one instance across commands. I will add an internal Parse method with the same buffer, offset and count contract as the constructor. The constructor then becomes a single call to Parse on a fresh object. The parsing logic lives in one place, and the public constructor cannot drift away from the reusable path.

For Parse to be a drop-in replacement, a reused instance must end up looking exactly like a new Option built from the same bytes. So Parse assigns every piece of state the constructor leaves behind:
- For the three-byte commands it sets the code and clears SubOption to null, as a new instance would have it.
- In the default branch it sets the code back to default(OptionCode) and clears SubOption, because a fresh instance never touched either.
- At the end it sets currentState and originalOptionState to default(OptionState), which is what a fresh instance built by this constructor holds.

On a new object all of these assignments are no-ops, so the constructor's observable result does not change.

The allocation saving for payloads needs more care. I could refill whatever array suboption already points at when its length matches. But suboption may be an array that other code handed in. Telnet builds terminal-type and window-size options with their own subOption arrays and later writes option.SubOption on registered options. Overwriting such an array in place would silently corrupt the client's own settings if Parse were ever called on the wrong instance.

Instead I keep a separate private parseBuffer that only Parse ever allocates. On SubnegotiationBegin it is reused when its length equals count - 2, and otherwise replaced. The payload is copied into it and suboption is pointed at it. Parse therefore never writes into an array it did not create itself.

The separate buffer also solves an interleaving problem. If the reused array lived only in suboption, any WILL or DO between two subnegotiations would null it out, and the next SB would allocate again. With parseBuffer held apart, a three-byte command clears SubOption but keeps the buffer. A later SB of the same length still refills it in place.

A worked example: a subnegotiation arrives with count 5 and three payload bytes after the command and option byte.
- Under the present lines, every such command allocates an Option plus a byte[3].
- Under the new lines, the first Parse on a scratch instance allocates the byte[3]. Every later SB with count 5 copies its three bytes into that same array.
- If a DO arrives in between, Code becomes the DO's option and SubOption becomes null, but the next count-5 SB still finds a parseBuffer of length 3.
- A subnegotiation with count 8 replaces the buffer with a byte[6], because the length check is an exact match. Payloads whose size varies, like terminal-type strings, gain nothing beyond skipping the Option allocation.

The price of reuse is aliasing. After a reused Parse, the SubOption of the previous subnegotiation may be the same array and will have been overwritten. Any caller that needs to keep a payload past the next Parse has to copy it first. I state this on Parse, on the new field and on the SubOption property, so whoever switches the receive path to a scratch instance sees it.

Parse also wipes both states, so it must only be used on a scratch instance and never on an option that lives in ClientOptions. I note that next to the method.

Error behaviour stays the same for the constructor. A count below 2 makes the length negative, and new byte[-1] throws an OverflowException just as the old new byte[count - 2] did. A too-short buffer still fails in Array.Copy or on the indexer. A reused instance that throws may have its code already updated. That is acceptable for a scratch object, and a fresh instance is discarded anyway.

Nothing in the stored format or the wire protocol changes. The class header comment also mentions that commands can now be parsed into one reused instance, so it stays accurate.

Tests should pin down a few things:
- A constructed Option and a reused instance given the same bytes agree on Code, SubOption contents and State, for each command kind including an unknown command.
- A Will after an SB leaves SubOption null.
- Two SBs of equal length return the same array reference.
- An SB of a different length returns a new array.
- Parse never writes into an array that was assigned through the SubOption setter.

@@ -4,7 +4,9 @@
  * the requested state used to restore it. Callers request a state through State. TelnetStream's
  * NegotiateOptions turns RequestOn or RequestOff into Waiting and sends the request, and
  * ProcessOption moves the option to On or Off from the peer's reply. Reset puts the requested
- * state back so that negotiation can run again.
+ * state back so that negotiation can run again. Incoming commands can be parsed into a new Option
+ * or, to avoid an allocation for every received command, into one reused scratch instance through
+ * Parse.
  */
 using System;
 
@@ -28,6 +30,12 @@
 		/// </summary>
 		private OptionState		originalOptionState;
 		private byte[]			suboption;
+		/// <summary>
+		/// Payload storage owned by Parse. It is kept across three-byte commands and refilled in
+		/// place when the next subnegotiation has the same payload length, so that repeated
+		/// subnegotiations do not allocate. Arrays set through SubOption are never written to.
+		/// </summary>
+		private byte[]			parseBuffer;
 		#endregion
 		/*********************************************
 		 * Constructors
@@ -69,8 +77,38 @@
 		/// Parses a command without its leading IAC: buffer[offset] is the command and
 		/// buffer[offset + 1] is the option. For a subnegotiation the remaining count - 2 bytes
 		/// become SubOption, so count 5 gives 3 payload bytes. Any other command leaves Code unset.
+		/// This is the same as calling Parse on a new instance.
 		/// </summary>
 		public Option( byte[] buffer, int offset, int count )
+		{
+			Parse( buffer, offset, count );
+		}
+		#endregion
+		/*********************************************
+		 * Methods
+		 *********************************************/
+		#region Methods
+		public void Reset()
+		{
+			// A RequestOff that is reset becomes Off, so NegotiateOptions does not send WONT or
+			// DONT again; a RequestOn is restored and is negotiated again.
+			if( originalOptionState == OptionState.RequestOff )
+			{
+				originalOptionState = OptionState.Off;
+			}
+			currentState = originalOptionState;
+		}
+
+		/// <summary>
+		/// Parses a command into this instance exactly as the byte[] constructor does, so that a
+		/// caller handling one received command after another can keep a single scratch Option
+		/// instead of allocating one per command. Afterwards Code, SubOption and State are what a
+		/// new Option( buffer, offset, count ) would hold. A subnegotiation whose payload has the
+		/// same length as the previous one is copied into the same array, so a caller that must
+		/// keep a payload across calls has to copy SubOption first. The states are cleared, so
+		/// this must not be used on an option that belongs to a collection.
+		/// </summary>
+		internal void Parse( byte[] buffer, int offset, int count )
 		{
 			Command command = (Briderix.Emulation.Command)buffer[ offset ];
 			switch( command )
@@ -81,33 +119,27 @@
 				case Briderix.Emulation.Command.Do:
 				case Briderix.Emulation.Command.Dont:
 					optionCode = (OptionCode)buffer[ offset + 1 ];
+					suboption = null;
 					break;
 
-					// Multi-byte commands
+				// Multi-byte commands
 				case Briderix.Emulation.Command.SubnegotiationBegin:
 					optionCode = (OptionCode)buffer[ offset + 1 ];
-					suboption = new byte[ count - 2 ];
-					Array.Copy( buffer, offset + 2, suboption, 0, count - 2 );
+					int length = count - 2;
+					if( parseBuffer == null || parseBuffer.Length != length )
+					{
+						parseBuffer = new byte[ length ];
+					}
+					Array.Copy( buffer, offset + 2, parseBuffer, 0, length );
+					suboption = parseBuffer;
 					break;
 
 				default:
+					optionCode = default( OptionCode );
+					suboption = null;
 					break;
 			}
-		}
-		#endregion
-		/*********************************************
-		 * Methods
-		 *********************************************/
-		#region Methods
-		public void Reset()
-		{
-			// A RequestOff that is reset becomes Off, so NegotiateOptions does not send WONT or
-			// DONT again; a RequestOn is restored and is negotiated again.
-			if( originalOptionState == OptionState.RequestOff )
-			{
-				originalOptionState = OptionState.Off;
-			}
-			currentState = originalOptionState;
+			currentState = originalOptionState = default( OptionState );
 		}
 		#endregion
 		/*********************************************
@@ -120,6 +152,10 @@
 			set { optionCode = value; }
 		}
 
+		/// <summary>
+		/// Subnegotiation payload. On an instance that is reused through Parse the array may be
+		/// refilled by the next subnegotiation of the same length, so copy it to keep it.
+		/// </summary>
 		[System.ComponentModel.Description( "Optional sub-options for the option." )]
 		[System.ComponentModel.DefaultValue( null )]
 		public byte[] SubOption
